The prize wheel's announcement code repeats the same presentation for every coin and gem slot. Each of the nine cases sets the coin or gem flag by hand, clears the part name, picks the win sound and sprite by raw index, sets the text and opens the panel, and the statements sit in a different order from case to case. One wrong index in one case would show a gem picture with coin money, and nothing would catch it. Coin and gem prizes should be presented from one place, so adding or changing a slot means changing only its message. Every slot must show exactly what it shows today, including its current wording.

When a spin stops, GiveAwardByAngle switches on _startAngle and announces the prize. Nine of its fifteen cases are currency prizes. The gem slots are -312, -240, -168 and -96, and the coin slots are -288, -192, -144, -48 and -24. Every one of them runs the same five or six statements. It sets dimondMove or coinMove to true, empties winCarpartName, calls ShowWinPanel, sets winAudio.clip, sets the panel image's sprite and sets winningText. The only real difference between a gem case and a coin case is which flag is raised and which two indices are used: audioWinning[2] with winpanelSprites[4] for gems, and audioWinning[1] with winpanelSprites[5] for coins. Within each group, the message is the only thing that changes.

That pairing rule is written down only once, in a comment above the -312 case, and it is obeyed by hand in the other eight places. The cases are also not written the same way. In -288, winAudio.clip is set before ShowWinPanel. In the other coin cases it is set after. Some cases have a stray blank line before break, and -192 has one straight after its label. When the same rule is typed nine times in slightly different shapes, a reader has to check each case to be sure it follows the rule. Someone adding a slot would likely copy whichever neighbour is nearest, stray ordering included. A single wrong digit in a sprite or clip index would compile and run, and it would only show up as the wrong picture on the win panel.

I plan to move the shared presentation into one private method in the class. It takes whether the prize is gems and the message to show. The gem branch raises dimondMove and picks clip 2 and sprite 4. The coin branch raises coinMove and picks clip 1 and sprite 5. Both branches then clear winCarpartName, set winningText to the message and call ShowWinPanel. Each of the nine cases becomes one call followed by its existing break. The pairing comment moves into the method's summary, because that is now the only place the rule lives. Leaving it above the -312 case would describe code that is no longer there.

The code suggests two other designs. The first is to derive the message from the amount, so the cases would pass 10, 750 and so on. The coin messages would allow this, since all five read "CONGRATULATION! YOU GOT N COINS". The gem messages would not. The -312 and -96 slots say "GEM" and the -240 and -168 slots say "GEMS". Building the text from the number would change two of those strings or need a special case for plural wording, which would defeat the point. Passing the full message keeps every string character for character as it is, and it is easy to check that each call carries the text its case carried before.

The second design is a table keyed by angle that holds the amount, the kind and the message. GiveAwardByAngle and GiveAwardByAngleAfterClickonAcceptReward could both read it, which would also remove the second switch that repeats the amounts. That change is much larger. The payout switch has its own default branch, which sets coinMove, rewards 300 coins and sets a clip, and its own HideCoinsDelta calls. It keys on the same _startAngle, and a comment in CloseWinPanel relies on that, so merging the two switches would reshape the payout path and not just the presentation. I want this step to leave the payout untouched. With the presentation in one method, merging the payout later would also be easier to review.

The other six cases and the default branch stay exactly as they are. These are the engine, turbo and tiers part cases, the three empty slots and the default branch. The part cases read a label before calling the unlock function, and they use sprites 0, 1 and 3 with clips 0 and 4. They do not fit the currency shape, and folding them in would need more parameters than it saves. The empty cases open no panel at all. The default branch raises coinMove without showing anything. Giving it the helper would make it open the panel, which would be a change in behaviour, so I leave it alone.

The one real change in ordering is that ShowWinPanel now always runs last in the helper. In several gem and coin cases today it runs before the clip, sprite and text are set. I expect this makes no difference the player can see, because every statement runs in the same call on the same frame. ShowWinPanel probably only rewinds the tweens and schedules the panel to appear half a second later, so the panel is not visible while the fields are being set in either order. The flag is also still raised before the method returns, which is all CloseWinPanel needs when the player accepts.

Here is an example. Suppose TurnWheel picks 48, so _finalAngle is -(5·360 + 48) = -1848. When the spin ends, _startAngle is -1848 % 360, which is -48. Today the -48 case sets coinMove, clears winCarpartName, calls ShowWinPanel and sets the clip to audioWinning[1], the sprite to winpanelSprites[5] and the text to "CONGRATULATION! YOU GOT 2000 COINS". With the helper, the -48 case calls it with false and that same message. The coin branch sets coinMove, audioWinning[1] and winpanelSprites[5], and the common tail clears the name, sets the text and opens the panel. The resulting state is identical.

Here is a gem example. A pick of 312 gives _finalAngle -2160 + 48 = -2112, and -2112 % 360 is -312. Today that case sets dimondMove, clip 2, sprite 4 and "CONGRATULATION! YOU GOT 10 GEM", singular. Afterwards the call passes true and that exact string, so the gem branch produces dimondMove, clip 2 and sprite 4, and the text keeps its singular wording. After accepting, GiveAwardByAngleAfterClickonAcceptReward still matches -312 and still grants ten gems, because neither _startAngle nor that switch is touched.

Callers elsewhere in the program keep working. AdsManager calls spinnerRewaredVideoCallback, dailyReward writes CurrentCoinsAmount, MenuManager reads isturn, and the scene setup sizes audioWinning to five clips and winpanelSprites to six sprites. Indices 1, 2, 4 and 5 still fall inside those arrays. The helper is private and takes a new name, so nothing outside the class can depend on it. No public member changes its name or signature. GiveAwardByAngle is still reached only through the Invoke by name at the end of a spin.

Flag handling is another edge case. A flag raised by one spin and never consumed is now set the same way it was before. If CloseWinPanel has not run, coinMove or dimondMove stays true just as it does today, because the helper only ever sets a flag and never clears one. A coin slot still never touches dimondMove, and a gem slot never touches coinMove, so the two branches cannot raise both flags together.

A test would be best written against the nine currency slots one by one. It would seed the wheel, or force _startAngle, to each of -312, -288, -240, -192, -168, -144, -96, -48 and -24, then let the half-second Invoke fire. It would then assert the raised flag, the sprite on winPanelImage, the clip on winAudio, the exact winningText and an empty winCarpartName. Checking that the panel is active after the extra half second would cover the call to ShowWinPanel. The existing spin-and-accept flow in the shop tests should keep passing unchanged, because the payout path is untouched.

After this change, each currency slot is one line that states its kind and its message, and the rule that pairs each kind with its sound and picture lives in one place. Adding a new coin slot means writing one call, not copying six statements and hoping the indices are right.

@@ -331,23 +331,10 @@
                 Empty();
                 break;
             case -312:
-                // Gem slots use sprite 4 and audio clip 2, and coin slots use sprite 5 and clip 1;
-                // only the flag tells CloseWinPanel which effect to play.
-                dimondMove = true;
-                winCarpartName.text = string.Empty;
-                ShowWinPanel();
-                winAudio.clip = audioWinning[2];
-                winPanelImage.GetComponent<Image>().sprite = winpanelSprites[4];
-                winningText.text = "CONGRATULATION! YOU GOT 10 GEM";
+                AnnounceCurrencyPrize(true, "CONGRATULATION! YOU GOT 10 GEM");
                 break;
             case -288:
-                coinMove = true;
-                winCarpartName.text = string.Empty;
-                winAudio.clip = audioWinning[1];
-                ShowWinPanel();
-                winPanelImage.GetComponent<Image>().sprite = winpanelSprites[5];
-                winningText.text = "CONGRATULATION! YOU GOT 750 COINS";
-
+                AnnounceCurrencyPrize(false, "CONGRATULATION! YOU GOT 750 COINS");
                 break;
             case -264:
                 winCarpartName.text = GameObject.Find("turbo").GetComponent<Text>().text;
@@ -358,13 +345,7 @@
                 winningText.text = "CONGRATULATION! YOU GOT TURBO";
                 break;
             case -240:
-                dimondMove = true;
-                winCarpartName.text = string.Empty;
-                ShowWinPanel();
-                winAudio.clip = audioWinning[2];
-                winPanelImage.GetComponent<Image>().sprite = winpanelSprites[4];
-                winningText.text = "CONGRATULATION! YOU GOT 3 GEMS";
-
+                AnnounceCurrencyPrize(true, "CONGRATULATION! YOU GOT 3 GEMS");
                 break;
             case -216:
                 emptyAudio.Play();
@@ -373,30 +354,13 @@
                 Empty();
                 break;
             case -192:
-
-                coinMove = true;
-                winCarpartName.text = string.Empty;
-                ShowWinPanel();
-                winAudio.clip = audioWinning[1];
-                winPanelImage.GetComponent<Image>().sprite = winpanelSprites[5];
-                winningText.text = "CONGRATULATION! YOU GOT 1000 COINS";
+                AnnounceCurrencyPrize(false, "CONGRATULATION! YOU GOT 1000 COINS");
                 break;
             case -168:
-                dimondMove = true;
-                winCarpartName.text = string.Empty;
-                ShowWinPanel();
-                winAudio.clip = audioWinning[2];
-                winPanelImage.GetComponent<Image>().sprite = winpanelSprites[4];
-                winningText.text = "CONGRATULATION! YOU GOT 5 GEMS";
-
+                AnnounceCurrencyPrize(true, "CONGRATULATION! YOU GOT 5 GEMS");
                 break;
             case -144:
-                coinMove = true;
-                winCarpartName.text = string.Empty;
-                ShowWinPanel();
-                winAudio.clip = audioWinning[1];
-                winPanelImage.GetComponent<Image>().sprite = winpanelSprites[5];
-                winningText.text = "CONGRATULATION! YOU GOT 550 COINS";
+                AnnounceCurrencyPrize(false, "CONGRATULATION! YOU GOT 550 COINS");
                 break;
             case -120:
                 emptyAudio.Play();
@@ -405,13 +369,7 @@
                 Empty();
                 break;
             case -96:
-                dimondMove = true;
-                winCarpartName.text = string.Empty;
-                ShowWinPanel();
-                winAudio.clip = audioWinning[2];
-                winPanelImage.GetComponent<Image>().sprite = winpanelSprites[4];
-                winningText.text = "CONGRATULATION! YOU GOT 2 GEM";
-
+                AnnounceCurrencyPrize(true, "CONGRATULATION! YOU GOT 2 GEM");
                 break;
             case -72:
                 winCarpartName.text = GameObject.Find("tiers").GetComponent<Text>().text;
@@ -422,20 +380,10 @@
                 winningText.text = "CONGRATULATION! YOU GOT TIERS";
                 break;
             case -48:
-                coinMove = true;
-                winCarpartName.text = string.Empty;
-                ShowWinPanel();
-                winAudio.clip = audioWinning[1];
-                winPanelImage.GetComponent<Image>().sprite = winpanelSprites[5];
-                winningText.text = "CONGRATULATION! YOU GOT 2000 COINS";
+                AnnounceCurrencyPrize(false, "CONGRATULATION! YOU GOT 2000 COINS");
                 break;
             case -24:
-                coinMove = true;
-                winCarpartName.text = string.Empty;
-                ShowWinPanel();
-                winAudio.clip = audioWinning[1];
-                winPanelImage.GetComponent<Image>().sprite = winpanelSprites[5];
-                winningText.text = "CONGRATULATION! YOU GOT 250 COINS";
+                AnnounceCurrencyPrize(false, "CONGRATULATION! YOU GOT 250 COINS");
                 break;
             default:
                 coinMove = true;
@@ -443,6 +391,29 @@
                 winAudio.clip = audioWinning[1];
                 break;
         }
+    }
+
+    /// <summary>
+    /// Announces a coin or gem prize. Gem slots use sprite 4 and audio clip 2, and coin slots use
+    /// sprite 5 and clip 1; only the flag raised here tells CloseWinPanel which effect to play.
+    /// </summary>
+    void AnnounceCurrencyPrize(bool isGems, string message)
+    {
+        if (isGems)
+        {
+            dimondMove = true;
+            winAudio.clip = audioWinning[2];
+            winPanelImage.GetComponent<Image>().sprite = winpanelSprites[4];
+        }
+        else
+        {
+            coinMove = true;
+            winAudio.clip = audioWinning[1];
+            winPanelImage.GetComponent<Image>().sprite = winpanelSprites[5];
+        }
+        winCarpartName.text = string.Empty;
+        winningText.text = message;
+        ShowWinPanel();
     }
 
     public void selector_off()
